The property tests only ever put a single value in a set request, in both directions. Nothing checks that a request with several values is carried whole, that every value is acknowledged under its own key, or that values read together come back in the order asked for. Result codes are only partly checked too: the sensor's side looks at the key alone, the controller's side at the code alone. Please cover requests with several properties, both sent by the controller and pushed by the sensor, and check keys together with their result codes. All existing checks must stay at least as strict.

The round-trip loop builds a SetPropertiesRequest for each property, adds one KeyValuePair to PropertyValues, executes it and checks that Results holds a single entry whose Value is 0. It then reads the same key back and compares wire bytes. That covers the encoding of each value well, but the request always holds one element. PropertyValues and Results are both collections, and the only count these lines exercise is one.

The sensor's direction has the same limit. The pushed request carries key 0x4021 with the integer 2, the handler adds one result for 0x4021 with code 0, and the test checks the single Key that comes back and the single value that was received. A fault that only shows from the second element on, such as a wrong element count or a reader left at the wrong position after the first value, passes both tests.

There is a smaller gap in what is asserted about a result. Suppose the controller sets 0x4010 and the answer is the pair 0x5043 with code 0. The present assertion looks only at the code, sees 0 and passes. In the pushed case it is the other way round: an answer of 0x4021 with code 7 passes, because only the key is compared. Comparing whole pairs closes both holes, since the first answer then differs from the expected 0x4010 with 0, and the second from the expected 0x4021 with 0.

I want one place that sends values and checks the acknowledgement, so I add a set helper beside get. The get helper already takes any number of keys through params, so a set that takes any number of key and value pairs is its natural counterpart. It builds the request, executes it and expects exactly one result per pair, with the same key, code 0 and the same order. The round-trip loop then calls it with one pair, and its check becomes stricter than before: still exactly one result, still code 0, and now also the right key.

I could instead turn the existing loop into one big request, but I prefer not to. Setting one property at a time tells a reader at once which value type fails, and that is worth keeping. A separate test for the combined request leaves that diagnosis intact and gives the combined case a name of its own.

The new test sends three root properties together: 0x5070 as a string array, 0x5030 as a string of 100000 characters and 0x5043 as the double 0.125. The keys are neither ascending nor descending, so an answer sorted by key is caught. The long string sits in the middle on purpose. It probably spans several blocks, so the double after it arrives correctly only if reading resumes at the right position.

With these three pairs the old style of assertion cannot be reused: Single throws InvalidOperationException as soon as Results has three entries. The helper instead expects 0x5070, 0x5030 and 0x5043, each with 0. After that, one get with the same three keys must return three values whose bytes equal the written ones position by position. A missing value or an extra one fails as well, because the sequences then differ in length.

For the pushed request I add a second property, 0x5030 with the string "pushed", and let the handler answer it with code 1 while 0x4021 keeps code 0. Two different codes matter here: if both were 0, codes swapped between the keys would go unnoticed. The test then expects the pairs 0x4021 with 0 and 0x5030 with 1, the two keys in the received request in that order, and the values 2 and "pushed". Received.Single stays, so the handler must still run exactly once.

Two assumptions need checking when the tests run. The sensor probably acknowledges set values in the order it receives them, and I pin that order because the get helper returns values by position, which makes order part of what a caller leans on. I also expect the sensor to hand back a non-zero code untouched instead of treating it as a failure of the push; the returned Response suggests so, but these lines do not prove it.

Nothing outside the tests changes, and no new import is needed, since the generic collections and LINQ calls are already in use here. The comment on the handler has to change, because it speaks of result 0 for one key only, and the opening description should mention the new helper next to get. The comment above the round-trip loop stays true, since each property there is still set alone, must give code 0 and is then read back.

@@ -4,9 +4,9 @@
  * constructor starts the sensor, points the controller at it over TCP and records every IOError.
  * Dispose closes both afterwards. The tests cover opening and closing, round trips of typed
  * property values, requests started by the sensor, the master lock, a dropped link, refused
- * connections, and UDP requests without a session. The get helper reads properties through the
- * open controller, and bytes serializes a Value so that written and read values are compared by
- * their wire bytes.
+ * connections, and UDP requests without a session. The set and get helpers write and read
+ * properties through the open controller, one or several to a request, and bytes serializes a
+ * Value so that written and read values are compared by their wire bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,39 +109,62 @@
             // the test.
             foreach (var property in written)
             {
-                SetPropertiesRequest set = new SetPropertiesRequest(property.Item1);
-                set.PropertyValues.Add(new KeyValuePair<short, Value>(property.Item2, property.Item3));
-                SetPropertiesResponse response = (SetPropertiesResponse)controller.Execute(set);
-                // Single requires exactly one result for the one value sent.
-                Assert.Equal(0, response.Results.Single().Value);
+                set(property.Item1, new KeyValuePair<short, Value>(property.Item2, property.Item3));
 
                 Assert.Equal(bytes(property.Item3), bytes(get(property.Item1, property.Item2)[0]));
             }
         }
 
         [Fact]
+        public void SeveralPropertiesInOneRequestComeBackInRequestOrder()
+        {
+            controller.Open();
+            // The keys are not sorted, so an answer in key order fails. The long name stands in the
+            // middle, so the value after it is right only if reading resumes at the right place.
+            KeyValuePair<short, Value>[] written =
+            {
+                new KeyValuePair<short, Value>(0x5070, new StringArrayValue(new[] { "a", "b" })),
+                new KeyValuePair<short, Value>(0x5030, new StringValue(new string('n', 100000))),
+                new KeyValuePair<short, Value>(0x5043, new DoubleValue(0.125)),
+            };
+
+            set(DomainID.Root, written);
+            Value[] read = get(DomainID.Root, written.Select(property => property.Key).ToArray());
+
+            Assert.Equal(written.Select(property => bytes(property.Value)), read.Select(value => bytes(value)));
+        }
+
+        [Fact]
         public void RequestOfTheSensorIsAnsweredAndTheTokenComesBack()
         {
             List<Request> received = new List<Request>();
-            // The handler answers whatever the sensor sends with result 0 for key 0x4021 and
-            // records the request, so both directions can be checked.
+            // The handler answers whatever the sensor sends with result 0 for key 0x4021 and result
+            // 1 for key 0x5030, so swapped codes would show, and records the request, so both
+            // directions can be checked.
             controller.RemoteRequest += delegate(object sender, RequestEventArgs args)
             {
                 received.Add(args.Request);
                 SetPropertiesResponse answer = new SetPropertiesResponse(0);
                 answer.Results.Add(new KeyValuePair<short, short>(0x4021, 0));
+                answer.Results.Add(new KeyValuePair<short, short>(0x5030, 1));
                 args.Response = answer;
             };
             controller.Open();
 
             SetPropertiesRequest push = new SetPropertiesRequest(DomainID.Root);
             push.PropertyValues.Add(new KeyValuePair<short, Value>(0x4021, new Int32Value(2)));
+            push.PropertyValues.Add(new KeyValuePair<short, Value>(0x5030, new StringValue("pushed")));
             // The sensor sends the request itself and waits up to 5000 ms for the controller's
             // answer.
             Response response = sensor.PushRemoteRequest(push, 5000);
 
-            Assert.Equal(0x4021, ((SetPropertiesResponse)response).Results.Single().Key);
-            Assert.Equal(2, ((Int32Value)((SetPropertiesRequest)received.Single()).PropertyValues.Single().Value).Value);
+            Assert.Equal(
+                new[] { new KeyValuePair<short, short>(0x4021, 0), new KeyValuePair<short, short>(0x5030, 1) },
+                ((SetPropertiesResponse)response).Results);
+            KeyValuePair<short, Value>[] pushed = ((SetPropertiesRequest)received.Single()).PropertyValues.ToArray();
+            Assert.Equal(new short[] { 0x4021, 0x5030 }, pushed.Select(property => property.Key));
+            Assert.Equal(2, ((Int32Value)pushed[0].Value).Value);
+            Assert.Equal("pushed", ((StringValue)pushed[1].Value).Value);
             // A get after answering shows the controller can still send its own request.
             Assert.True(get(DomainID.Root, 0)[0] is StringValue);
         }
@@ -258,6 +281,21 @@
         }
 
         /// <summary>
+        /// Sends all the given properties in one SetPropertiesRequest and requires exactly one
+        /// result for each, under its own key, with code 0 and in the order of the request.
+        /// </summary>
+        private void set(DomainID domain, params KeyValuePair<short, Value>[] properties)
+        {
+            SetPropertiesRequest request = new SetPropertiesRequest(domain);
+            foreach (KeyValuePair<short, Value> property in properties)
+            {
+                request.PropertyValues.Add(property);
+            }
+            SetPropertiesResponse response = (SetPropertiesResponse)controller.Execute(request);
+            Assert.Equal(properties.Select(sent => new KeyValuePair<short, short>(sent.Key, 0)), response.Results);
+        }
+
+        /// <summary>
         /// Writes the value through a PacketWriter into memory and returns the bytes as they would
         /// go on the wire.
         /// </summary>
